Stored password hashes carry a version, and Verify still accepts those written before the current one. It only answers whether the password matches, though, so calling code cannot tell that a stored hash is in an older version, and such hashes stay as they are indefinitely. Please add a public NeedsRehash(string hash) to the PBKDF2 provider that returns true for a readable hash older than what ComputeHash writes now. Current, blank, wrong-length and newer-version values give false; invalid Base64 throws FormatException, as in Verify. Existing results and the stored format must not change.

ComputeHash always writes version 2 with SHA-512, and the version sits in the first decoded byte of the stored string. Verify reads that byte twice: once to turn away anything greater than Version, and once to choose between SHA-1 for bytes below it and SHA-512 otherwise. So the class already knows, in the middle of a check, that it is dealing with a hash from an earlier version. It uses that knowledge to pick the algorithm and then drops it, because the only thing that leaves the method is a bool about the password.

That leaves a migration half supported. Older hashes remain usable, which is right, but a caller that has just checked a password holds the one thing needed to write a fresh hash and gets no hint that it should. Its alternatives are to rehash on every login or to decode the Base64 itself and compare the first byte, which would copy the layout into code that has no business knowing it. The question belongs here, next to the version constant.

I want a separate method taking only the stored hash. Changing what Verify returns would break ICryptoProvider and every caller that treats the answer as a bool, and an extra out parameter would burden callers that do not care. A method of its own can also be run over a set of stored hashes to count how many are still old, with no password at hand and no key derivation. I name it NeedsRehash because that is the decision the caller has to make.

The new method has to agree with Verify about what counts as a readable hash. If I wrote the length and version checks a second time, the two could drift apart when a version 3 arrives, and NeedsRehash might then recommend something Verify rejects. So I move the decoding and both checks into a private DecodeHash that returns the bytes, or null when the length is wrong or the version is too new. Verify turns null into the same false it gives today. The older-than-current comparison likewise gets one home in IsOlderVersion, used both for picking the algorithm and for the new answer.

Take a stored value of the right length whose first byte is 1. Under the present lines 1 is not greater than 2, so it is accepted, and 1 is less than 2, so SHA-1 is chosen and the caller learns only whether the password fits. Under the new lines Verify takes the same path to the same result, and NeedsRehash returns true for that string. With a first byte of 2, Verify picks SHA-512 as before and NeedsRehash returns false, so a hash fresh from ComputeHash is never flagged and a caller that rehashes on true does not loop.

The unreadable cases need a deliberate answer. A first byte of 3 is rejected by Verify today; NeedsRehash gives false, since a newer version is not something to replace with an older one. The string AQID decodes to the three bytes 1, 2 and 3. Its first byte looks old, but the length is wrong, so Verify returns false and NeedsRehash does too. Checking length before looking at the version matters here, and also keeps an empty array from being indexed.

Blank input returns false from NeedsRehash before any decoding, as there is no version in it to compare. Invalid Base64 is different: Verify documents that it lets FormatException through, and I keep that in both methods. Swallowing it in the new one would make a corrupt value look like an up-to-date hash, which is a misleading thing to tell someone surveying stored data.

False therefore means either current or not readable by this class, and the comment on the method should say so. It matters because IntermediateCryptoProvider tries this provider's Verify and then falls back to an older provider's. A value that only the older one understands probably has a different shape, so NeedsRehash would not return true for it, and a caller there would need to handle that fallback separately.

I leave ICryptoProvider alone. Adding a member would force every other implementation to answer a question about this layout's version byte. IntermediateCryptoProvider holds its field as the concrete Pbkdf2CryptoProvider, so it can reach the new method without any interface change. Whether and when to save a replacement hash stays with the caller; this class does not store anything.

Tests should pin that a fresh ComputeHash result gives false, and that the same string with its first decoded byte set to 1 and re-encoded gives true, while a first byte of 3, a blank string and AQID give false. A string with an exclamation mark in it should throw FormatException. The existing checks on "Secret1!" and "Secret2!" cover the current version in Verify; a hash derived with SHA-1 and marked version 1 would be worth adding, so that both methods are exercised on the older branch too.

@@ -2,7 +2,8 @@
  * Hashes and verifies passwords with PBKDF2 and a pepper appended to the input, storing version,
  * salt and derived key in one Base64 string. ComputeHash always writes version 2 with SHA-512.
  * Verify decodes that layout, rejects wrong lengths and newer versions, and re-derives the key
- * with the stored salt.
+ * with the stored salt. NeedsRehash tells whether a stored hash has a lower version than the one
+ * ComputeHash writes, so that a caller can replace it while the password is at hand.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +49,22 @@
             return Convert.ToBase64String(result);
         }
 
+        // True means that Verify can still read the hash, but that ComputeHash would now write it
+        // in a newer version. False means that the hash is current or that this class cannot read
+        // it, so it says nothing about whether a password matches.
+        public bool NeedsRehash(string hash)
+        {
+            // A blank value holds no version to compare.
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                return false;
+            }
+
+            // Invalid Base64 throws FormatException here, as it does in Verify.
+            var decodedHash = DecodeHash(hash);
+            return decodedHash != null && IsOlderVersion(decodedHash);
+        }
+
         public bool Verify(string toBeVerified, string hash, bool isHashed = true)
         {
             if (string.IsNullOrWhiteSpace(toBeVerified))
@@ -68,13 +85,8 @@
             }
 
             // Invalid Base64 throws FormatException here instead of returning false.
-            var decodedHash = Convert.FromBase64String(hash);
-            if (decodedHash.Length != 1 + SaltSize + SubkeyLength)
-            {
-                return false;
-            }
-
-            if (decodedHash[0] > Version)
+            var decodedHash = DecodeHash(hash);
+            if (decodedHash == null)
             {
                 return false;
             }
@@ -87,7 +99,7 @@
             byte[] bytes2;
             // Version bytes below 2 mark hashes derived with SHA-1, so those stored hashes are
             // re-derived with SHA-1 at the same iteration count.
-            var algorithm = decodedHash[0] < Version ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA512;
+            var algorithm = IsOlderVersion(decodedHash) ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA512;
             // ReSharper disable once AssignNullToNotNullAttribute
             using (var generator = new Rfc2898DeriveBytes(toBeVerified + Pepper, salt, IterationCount, algorithm))
             {
@@ -96,5 +108,29 @@
 
             return StringHelper.FixedTimeEquals(bytes, bytes2);
         }
+
+        // Returns the decoded version, salt and subkey bytes, or null when the length is wrong or
+        // the version is newer than this class knows. Invalid Base64 throws FormatException.
+        private static byte[] DecodeHash(string hash)
+        {
+            var decodedHash = Convert.FromBase64String(hash);
+            if (decodedHash.Length != 1 + SaltSize + SubkeyLength)
+            {
+                return null;
+            }
+
+            if (decodedHash[0] > Version)
+            {
+                return null;
+            }
+
+            return decodedHash;
+        }
+
+        // Expects bytes that DecodeHash has accepted.
+        private static bool IsOlderVersion(byte[] decodedHash)
+        {
+            return decodedHash[0] < Version;
+        }
     }
 }
